When a rule table is initialised, a faulty counter definition only raises a general message, and the half-read counter is used anyway. A definition without an ID, or one embedded in other text without a matching closing tag, is not reported at all. The same ID defined twice with different values silently uses the first. All this can yield wrong numbers. Every definition should be checked before anything is written. If any is faulty or contradictory, show one message naming each row and reason, leave the table untouched and the counter list empty, and report failure. The message for a single definition should also state the reason.

The definition constructor does its reading inside one try block with a bare catch. Whatever goes wrong, whether a missing semicolon or a start value that is no number, the user sees the same sentence followed by the definition text. The cause is known at the moment of failure and thrown away, so the user has to count semicolons by eye.

The larger problem is what happens after the message. A constructor cannot refuse to deliver an object, so the caller gets a counter with whatever fields were filled before the exception. The comment in the scan says that a whole cell starting with the tag always gets a placeholder in Ersatz, so a broken definition is treated there like a good one.

Take a cell holding "<zähler>xxA1;10;x;0000</zähler>". Under the present lines the ID becomes "A1" and the value 10, then int.Parse fails on "x". The step stays 0 and the format stays null. After the message the counter goes on into the run, and a step of 0 means it would never advance. If the first semicolon is missing altogether, even the ID stays null, and the placeholder is probably just "$Zähler///".

There is also a case that raises no message. With "xx;10;5;0000" the first semicolon sits at index 2, so Substring(2, 0) gives an empty ID without complaint. A counter with no name cannot be referred to in any meaningful way, so I count this as a fault. That is a deliberate tightening, and it applies to the public constructor as well, which then stops before reading the numbers.

Embedded definitions have their own silent path. ZählerAusRegel returns false with a null counter both when the text holds no opening tag and when the closing tag is missing or comes too early. The first is an ordinary rule, the second almost certainly a typing mistake, and a bool cannot tell them apart. The scan therefore needs its own look at the opening tag before it decides that a row has nothing to do with counters.

The last gap is contradiction. Only the first counter with a given ID enters the list, so if one row defines A1 with start 10 and step 5 and a later row defines A1 with start 100 and step 1, the second set of values vanishes without a word. Repeating the same definition is harmless and should stay allowed. Repeating the ID with other values is a mistake that nobody is told about today.

I want the check to run over the whole table before the scan writes anything. The alternative is to test each counter inside the existing loop and break on the first bad one. That would leave earlier rows with placeholders already in Ersatz, and the generator step might already have run for one of them. It would also show one mistake per attempt, which is tedious in a long table. Reading the definitions twice costs next to nothing by comparison.

For this the reading has to be separate from the message box. DefinitionLesen fills the fields and returns null or a reason, and the public constructor calls it and shows the message with the reason on a further line. A private constructor without arguments lets the check create counters quietly. It does not touch the static application field, so the two comments claiming that every constructor replaces that field have to speak of the public ones.

Splitting at the semicolon with a limit of four parts keeps the old reading rule: the fourth part is everything after the third semicolon, including any further semicolons. int.TryParse accepts the same texts as the plain int.Parse call, and numbers that are too large come back as a fault too. The order of assignment is unchanged, so a definition that fails at the step still carries its ID and start value. An ID of "#" still ends the reading at once, whatever follows its semicolon.

For comparing two definitions I use start, step and the length of the format. The length is what decides the number of digits, which I note on the comparison itself, so "0000" and "1111" do not contradict each other. Generator counters are left out of the comparison, since they all share the ID "#" and carry no values of their own. A definition that is already faulty is not remembered as the first one for its ID, so it does not cause a second, misleading finding further down.

With the new lines the cell from above yields "Zeile 1: Die Schrittweite ist keine ganze Zahl oder ihr folgt kein Semikolon." followed by the cell text, assuming it is in the first row. The two A1 definitions, in rows 1 and 2, yield "Zeile 2: Der Zähler "A1" ist in Zeile 1 bereits anders definiert." Both kinds land in the same message. I add the cell text because a grid may be sorted differently from the table, and then the row number alone would mislead.

When there are findings, ZählerInitialisieren returns false. That value already stands for a failed generator step, so callers probably stop on it, though this still has to be checked for each of them. I run the check after the list has been cleared or created, so on failure the list is empty rather than null or filled with counters from an earlier table. The existing scan afterwards meets only readable definitions and raises no messages of its own.

ZählerAusRegel keeps its signature and its results. I only move the cutting between the tags into a helper, so the check and the public method agree on what an embedded definition is. The program also has a form titled "Zähler definieren", which probably deals with the same definition text. If it uses the definition constructor, it gets the more precise message without any change of its own.

Tests should pin down a table with several faults at once, expecting false, an empty ZählerListe and an untouched Ersatz column in every row, including the good ones. Further cases are an identical definition in two rows, which must pass, the same ID with another step, which must not, an embedded opening tag without its closing tag, an empty ID, and a row without any tag. For the reading itself, "xxA1;10;5;0000" must still give ID "A1", while "xxA1;10;5" must fail for lack of the third semicolon. The message box stands in the way of automated runs, so the failing cases probably need to be driven by hand or with that call replaced.

@@ -1,11 +1,13 @@
 /*
  * Models named counters referenced by rules, each holding an ID, a current value, a step and a
  * format text, or marked as a number-generator counter that neither counts nor formats.
- * ZählerInitialisieren scans a rule table, parses counter definitions found in the Parameter
+ * ZählerInitialisieren first checks every counter definition of a rule table; faulty or
+ * contradictory ones are reported together and end the call with an empty list. Otherwise it
+ * scans the table, parses the counter definitions found in the Parameter
  * column, collects them in the static ZählerListe with unique IDs and writes the placeholder
  * "$Zähler{ID}///" into the Ersatz column. ZählerVonID later resolves such text back to a list
  * entry, so ZählerInitialisieren must run first. The Inventor application sits in a static field
- * that every constructor overwrites, so the static methods use the one passed last.
+ * that every public constructor overwrites, so the static methods use the one passed last.
  */
 using Inventor;
 using System;
@@ -18,7 +20,7 @@
     public class Zähler
     {
         /// <summary>
-        /// Shared by all instances and the static methods; each constructor replaces it.
+        /// Shared by all instances and the static methods; each public constructor replaces it.
         /// </summary>
         private static Inventor.Application _invApp;
         private string _id;
@@ -44,34 +46,54 @@
         /// After the tags are removed, the ID is the text from index 2 up to the first semicolon,
         /// then come the start value, the step and the rest as format. E.g. "xxA1;10;5;0000" gives
         /// ID "A1", value 10, step 5, format "0000". An ID of "#" marks a generator counter, and
-        /// parsing stops there. A missing semicolon or a non-numeric part throws; the error is
-        /// caught and shown in a message box, and fields not yet parsed keep their defaults.
+        /// parsing stops there. Returns null when everything could be read, otherwise the reason
+        /// as text for the user; fields not yet parsed then keep their defaults.
+        /// </summary>
+        private string DefinitionLesen(string definition)
+        {
+            string text = definition.Replace("<zähler>", "").Replace("</zähler>", "");
+            // At most four parts, so further semicolons stay in the format.
+            string[] teile = text.Split(new char[] { ';' }, 4);
+            if (teile.Length < 2 || teile[0].Length < 3)
+            {
+                return "Die ID fehlt oder ihr folgt kein Semikolon.";
+            }
+            this._id = teile[0].Substring(2);
+            if (this._id == "#")
+            {
+                this._nummerngenerator = true;
+                return null;
+            }
+            if (teile.Length < 3 || !int.TryParse(teile[1], out this._wert))
+            {
+                return "Der Startwert ist keine ganze Zahl oder ihm folgt kein Semikolon.";
+            }
+            if (teile.Length < 4 || !int.TryParse(teile[2], out this._schrittweite))
+            {
+                return "Die Schrittweite ist keine ganze Zahl oder ihr folgt kein Semikolon.";
+            }
+            this._format = teile[3];
+            return null;
+        }
+
+        /// <summary>
+        /// Empty counter for DefinitionenPrüfen, which reads definitions without a message box.
+        /// </summary>
+        private Zähler()
+        {
+        }
+
+        /// <summary>
+        /// Reads the definition with DefinitionLesen. If that fails, the reason is shown in a
+        /// message box and the counter keeps the parts read so far.
         /// </summary>
         public Zähler(string Definition, Inventor.Application oApp)
         {
             _invApp = oApp;
-            int num;
-            string text = Definition.Replace("<zähler>", "").Replace("</zähler>", "");
-            try
-            {
-                num = text.IndexOf(';');
-                this._id = text.Substring(2, num - 2);
-                if (_id == "#")
-                {
-                    this._nummerngenerator = true;
-                    return;
-                }
-                text = text.Substring(num + 1);
-                num = text.IndexOf(';');
-                this._wert = int.Parse(text.Substring(0, num));
-                text = text.Substring(num + 1);
-                num = text.IndexOf(';');
-                this._schrittweite = int.Parse(text.Substring(0, num));
-                this._format = text.Substring(num + 1);
-            }
-            catch
-            {
-                MessageBoxEx.Show("Der Zähler konnte nicht korrekt aus dem Regeltext geladen werden:\r<zähler>" + Definition, "Regeleditor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+            string fehler = this.DefinitionLesen(Definition);
+            if (fehler != null)
+            {
+                MessageBoxEx.Show("Der Zähler konnte nicht korrekt aus dem Regeltext geladen werden:\r<zähler>" + Definition + "\r" + fehler, "Regeleditor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
             }
         }
 
@@ -104,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both definitions yield the same numbers. Of the format only the length is
+        /// compared, because only the length decides the number of digits.
+        /// </summary>
+        private bool ZähltWie(Zähler anderer)
+        {
+            return this._wert == anderer._wert
+                && this._schrittweite == anderer._schrittweite
+                && this._format.Length == anderer._format.Length;
+        }
+
         public string ID
         {
             get
@@ -113,7 +146,9 @@
         }
 
         /// <summary>
-        /// Returns true when the table has no generator counter or every generator step succeeds;
+        /// Checks all definitions before anything is written to the table. Findings are shown in
+        /// one message; the list is then empty and the result false. Otherwise
+        /// returns true when the table has no generator counter or every generator step succeeds;
         /// the first false result stops the scan and is returned.
         /// </summary>
         public static bool ZählerInitialisieren(System.Data.DataTable dtRegelwerk, System.Windows.Forms.Form parent)
@@ -127,6 +162,12 @@
             else
             {
                 ITKomponentenErsetzenMehrereRegeleditor.Zähler.ZählerListe = new System.Collections.Generic.List<ITKomponentenErsetzenMehrereRegeleditor.Zähler>();
+            }
+            List<string> meldungen = DefinitionenPrüfen(dtRegelwerk);
+            if (meldungen.Count > 0)
+            {
+                MessageBoxEx.Show("Das Regelwerk enthält fehlerhafte Zählerdefinitionen:\r" + string.Join("\r", meldungen), "Regeleditor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+                return false;
             }
             foreach (System.Data.DataRow dataRow in dtRegelwerk.Rows)
             {
@@ -134,7 +175,7 @@
                 definition = ((string)dataRow["Parameter"]).Trim();
                 // A whole cell that starts with the tag always gets a placeholder in Ersatz, even
                 // when its ID is already listed; only the first counter with a given ID enters the
-                // list.
+                // list. DefinitionenPrüfen has ensured that later ones count the same way.
                 if (definition.StartsWith("<zähler>"))
                 {
                     zähler = new ITKomponentenErsetzenMehrereRegeleditor.Zähler(definition, _invApp);
@@ -180,6 +221,52 @@
         }
 
         /// <summary>
+        /// Reads every counter definition of the table without changing anything and returns one
+        /// text per faulty row, with the row number counted from 1. A repeated ID is a fault only
+        /// when its values differ from the first definition; generator counters all share "#" and
+        /// are not compared.
+        /// </summary>
+        private static List<string> DefinitionenPrüfen(System.Data.DataTable dtRegelwerk)
+        {
+            List<string> meldungen = new List<string>();
+            Dictionary<string, Zähler> ersteZähler = new Dictionary<string, Zähler>();
+            Dictionary<string, int> ersteZeilen = new Dictionary<string, int>();
+            int zeile = 0;
+            foreach (System.Data.DataRow dataRow in dtRegelwerk.Rows)
+            {
+                zeile++;
+                string text = ((string)dataRow["Parameter"]).Trim();
+                if (!text.Contains("<zähler>"))
+                {
+                    continue;
+                }
+                // A whole cell may omit the closing tag, an embedded definition may not.
+                string definition = text.StartsWith("<zähler>") ? text : DefinitionAusschneiden(text);
+                Zähler zähler = new Zähler();
+                string fehler = definition == null
+                    ? "Die Tags <zähler> und </zähler> passen nicht zusammen."
+                    : zähler.DefinitionLesen(definition);
+                if (fehler == null && !zähler._nummerngenerator)
+                {
+                    if (!ersteZähler.ContainsKey(zähler.ID))
+                    {
+                        ersteZähler.Add(zähler.ID, zähler);
+                        ersteZeilen.Add(zähler.ID, zeile);
+                    }
+                    else if (!zähler.ZähltWie(ersteZähler[zähler.ID]))
+                    {
+                        fehler = $"Der Zähler \"{zähler.ID}\" ist in Zeile {ersteZeilen[zähler.ID]} bereits anders definiert.";
+                    }
+                }
+                if (fehler != null)
+                {
+                    meldungen.Add($"Zeile {zeile}: {fehler}\r{text}");
+                }
+            }
+            return meldungen;
+        }
+
+        /// <summary>
         /// Cuts from the first opening tag through the end of the first closing tag and parses
         /// that; returns false with a null counter when the closing tag is missing or comes before
         /// the opening tag.
@@ -187,21 +274,27 @@
         public static bool ZählerAusRegel(string txt, out Zähler zähler)
         {
             zähler = null;
-            if (txt.Contains("<zähler>"))
-            {
-                int num = txt.IndexOf("<zähler>");
-                int num2 = txt.IndexOf("</zähler>");
-                if (num > -1)
-                {
-                    if (num2 > num)
-                    {
-                        string text2 = txt.Substring(num, num2 - num + "</zähler>".Length);
-                        zähler = new ITKomponentenErsetzenMehrereRegeleditor.Zähler(text2, _invApp);
-                        return true;
-                    }
-                }
+            string definition = DefinitionAusschneiden(txt);
+            if (definition != null)
+            {
+                zähler = new ITKomponentenErsetzenMehrereRegeleditor.Zähler(definition, _invApp);
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first definition including its tags, or null when the tags do not match.
+        /// </summary>
+        private static string DefinitionAusschneiden(string txt)
+        {
+            int num = txt.IndexOf("<zähler>");
+            int num2 = txt.IndexOf("</zähler>");
+            if (num > -1 && num2 > num)
+            {
+                return txt.Substring(num, num2 - num + "</zähler>".Length);
+            }
+            return null;
         }
 
         /// <summary>
